Anything that works with ICommunicationService has to take the whole device connection, even if it only searches for devices or only runs the oscilloscope. The members of those two jobs also sit apart from each other among unrelated ones, so it is hard to tell which events belong to which call. Please let code depend on just the device search or just the oscilloscope, with each job readable in one place. Code that uses or implements the full connection should keep compiling unchanged after a rebuild; it is acceptable that reflection on ICommunicationService alone then lists fewer members.

ICommunicationService is one flat interface that covers several jobs at once. Two of them are self-contained. The device search consists of SearchDevices and the four events whose names begin with ElectronicType. The oscilloscope consists of three events, the InOscilloscopeMode property, and StartOscilloscope, StopOscilloscope and GetDeviceOscilloscopeSpeed. Today neither group exists as a type of its own, so a consumer that wants one of them has to accept everything else too, from SendEditedParameter to EnableValve.

The layout makes this worse. InOscilloscopeMode stands directly above SearchDevices, although the two have nothing to do with each other, and the methods that start and stop the oscilloscope come much later, between RefreshProcessValues and EnableValve. The ElectronicType events are declared in the same run as the oscilloscope events, well away from SearchDevices. The link between the search and its events is only stated in the comment at the top of the file, which says that SearchDevices reports through them. That is a relationship the types could express themselves.

I want to pull each group into a small interface and have ICommunicationService inherit both. The members move with their exact signatures and their documentation, so nothing is declared twice and the full connection still offers the same set. I call them IDeviceSearchCommunication and IOscilloscopeCommunication. The names are long, but they lower the chance of clashing with a type elsewhere in the namespace, which still has to be checked by building.

Inheritance is the right tool because of who is already there. SerialCommunicationFacade subscribes to DataLoadingStarted, unsubscribes from ElectronicTypeIsNotActive and calls EnableValve, all through a single field. Member lookup on an interface includes its base interfaces, so those expressions bind as before if that field is typed as ICommunicationService, which it probably is. If I handed out the parts through properties instead, every access to a search or oscilloscope member through that field would have to change. Region markers would tidy the reading order but would give nobody a narrower type to depend on.

The implementing side also holds. IOLinkCommunicationService declares ICommunicationService as its interface and has a public GetDeviceOscilloscopeSpeed. A class that lists the derived interface implements the bases as well, and its public members satisfy them implicitly, so no class header needs to change. The one form that would break is an explicit implementation written as ICommunicationService.StartOscilloscope, since such a member must name the interface that declares it. The public methods and the way the events are raised suggest that this style is not used, but a full build of the solution has to confirm it.

I considered going further and splitting out parameters and the valve too. I leave those alone. EnableValve and DisableValve are a pair of calls with no event obviously tied to them, and the parameter reading shares its events with the loading that Start triggers, so a cut there would be arguable. Search and oscilloscope have clear boundaries in their names. The only member I hesitate over is ElectronicTypeOptionsChanged, because its name speaks of options rather than of a search result. The top comment assigns the ElectronicType events to SearchDevices as a group, and I follow that.

It is tempting to tidy signatures while the lines move, for example turning EventHandler<EventArgs> on DeviceDisconnectedInOscilloscopeMode into plain EventHandler. I don't do that. The two are different delegate types, so an implementing class that declares the event with the generic one would stop compiling, and this work is about grouping, not about types.

A concrete case shows the gain. Take a helper that calls StartOscilloscope(true), listens to OscilloscopeValuesReceived and finally calls StopOscilloscope. At present its parameter must be ICommunicationService, and a test double for it has to provide the search, the valve and the parameter calls as well. Afterwards the parameter can be IOscilloscopeCommunication, and the double needs seven members: three events, one property and three methods. For the search the double needs five, four events and SearchDevices. An existing service instance can be passed to either helper without a cast.

There is one difference that code could observe. Reflection on an interface type does not return members declared by its base interfaces. typeof(ICommunicationService).GetEvent("ElectronicTypeFound") finds the event today and returns null afterwards, while the same query on IDeviceSearchCommunication finds it. Likewise GetInterfaces() on ICommunicationService gives an empty array now and two entries afterwards. Ordinary calls are unaffected at source level, but the declaring type of the moved members changes, so every assembly that uses them has to be rebuilt together with this one.

The comments need a little care. The opening comment talks about "these members" as if there were a single interface, so I reword it to name ICommunicationService and to say that the search and the oscilloscope are inherited parts. The summary above the interface still describes it correctly, because a connection still offers search and start. The remarks about ignored port names and about the sample time in milliseconds travel with SearchDevices and OscilloscopeModeChanged.

There is no runtime logic here, so the compiler does most of the checking. A small test can pin the intent: a variable of type ICommunicationService is assignable to both narrow interfaces, and a double that implements only IOscilloscopeCommunication compiles with its seven members. A second check can subscribe to ElectronicTypeFound through ICommunicationService, raise it on the double and confirm that a handler attached through IDeviceSearchCommunication also fires, which shows that both views reach the same event.

@@ -1,6 +1,7 @@
 /*
- * Callers drive one device connection through these members, and most results come back as events
- * rather than return values. SearchDevices reports what it finds through the ElectronicType
+ * Callers drive one device connection through ICommunicationService, and most results come back as
+ * events rather than return values. The device search and the oscilloscope are interfaces of their
+ * own, which it inherits. SearchDevices reports what it finds through the ElectronicType
  * events. Start reports loading through DataLoadingStarted, ParameterValuesReceived and
  * DataLoadingCompleted. The IO-Link implementation raises events from timers and Task.Run, so
  * handlers can run off the caller's thread.
@@ -18,7 +19,7 @@
     /// A connection to one device: search and start, the device operations the facades call, and
     /// the events through which the results arrive.
     /// </summary>
-    public interface ICommunicationService
+    public interface ICommunicationService : IDeviceSearchCommunication, IOscilloscopeCommunication
     {
         /// <summary>
         /// Raised after SendEditedParameter with the value read back, kept apart from full reads.
@@ -37,29 +38,10 @@
         event EventHandler<CheckSumEventArgs> CheckSumReceived;
         event EventHandler<CheckSumEventArgs> ParameterSetCheckSumReceived;
         event EventHandler<RegelkreisEventArgs> RegelkreisValuesReceived;
-        event EventHandler<ElectronicTypeEventArgs> ElectronicTypeDoesNotExists;
-        event EventHandler<ElectronicTypeEventArgs> ElectronicTypeIsNotActive;
-        event EventHandler<ElectronicTypeEventArgs> ElectronicTypeFound;
-        event EventHandler<ElectronicTypeOptionsChangedEventArgs> ElectronicTypeOptionsChanged;
-        event EventHandler<OscilloscopeValuesEventArgs> OscilloscopeValuesReceived;
-        /// <summary>
-        /// In the IO-Link implementation, carries the sample time in milliseconds on start and 0 on
-        /// stop.
-        /// </summary>
-        event EventHandler<OsciModeChangedTypeEventArgs> OscilloscopeModeChanged;
-        event EventHandler<EventArgs> DeviceDisconnectedInOscilloscopeMode;
         /// <summary>
         /// A percentage computed as (i+1)*100/count, so the 2nd of 4 parameters gives 50.
         /// </summary>
         event EventHandler<IntValueEventArgs> ParameterReadProgress;
-
-        bool InOscilloscopeMode { get; }
-
-        /// <summary>
-        /// The IO-Link implementation ignores these names and scans every port of the first USB
-        /// master.
-        /// </summary>
-        void SearchDevices(IList<string> ports);
 
         /// <summary>
         /// The IO-Link implementation casts this to IOLinkConnectionParameter, so the concrete type
@@ -81,12 +63,6 @@
 
         void RefreshProcessValues();
 
-        void StartOscilloscope(bool changeBaudRate);
-
-        void StopOscilloscope();
-
-        int GetDeviceOscilloscopeSpeed();
-
         void EnableValve();
 
         void DisableValve();
@@ -95,4 +71,45 @@
 
         void ReadAllParametersInList(List<string> parameterIdList);
     }
+
+    /// <summary>
+    /// The device search of a connection: the call that starts it and the events that report what
+    /// it finds.
+    /// </summary>
+    public interface IDeviceSearchCommunication
+    {
+        event EventHandler<ElectronicTypeEventArgs> ElectronicTypeDoesNotExists;
+        event EventHandler<ElectronicTypeEventArgs> ElectronicTypeIsNotActive;
+        event EventHandler<ElectronicTypeEventArgs> ElectronicTypeFound;
+        event EventHandler<ElectronicTypeOptionsChangedEventArgs> ElectronicTypeOptionsChanged;
+
+        /// <summary>
+        /// The IO-Link implementation ignores these names and scans every port of the first USB
+        /// master.
+        /// </summary>
+        void SearchDevices(IList<string> ports);
+    }
+
+    /// <summary>
+    /// The oscilloscope of a connection: its mode, the calls that start and stop it, and the events
+    /// it raises.
+    /// </summary>
+    public interface IOscilloscopeCommunication
+    {
+        event EventHandler<OscilloscopeValuesEventArgs> OscilloscopeValuesReceived;
+        /// <summary>
+        /// In the IO-Link implementation, carries the sample time in milliseconds on start and 0 on
+        /// stop.
+        /// </summary>
+        event EventHandler<OsciModeChangedTypeEventArgs> OscilloscopeModeChanged;
+        event EventHandler<EventArgs> DeviceDisconnectedInOscilloscopeMode;
+
+        bool InOscilloscopeMode { get; }
+
+        void StartOscilloscope(bool changeBaudRate);
+
+        void StopOscilloscope();
+
+        int GetDeviceOscilloscopeSpeed();
+    }
 }
